When a delta packet contains a field id the decoder does not recognise, the decoder skips only the id byte and carries on. The bytes of that field's value are then taken for further ids and values, so wrong prices or qualifiers can reach the snapshot silently, or the whole packet can fail. Decoding should end at the unknown id and return what was read before it, even where such a packet throws today. The log should say which id was met, for which symbol and how much was kept, without being flooded when the id keeps arriving. Fully recognised packets must decode as before.

The delta format is a run of entries, each a one-byte id followed by a value, and apart from the length prefix of a string, nothing in an entry states how long its value is. The width is known only from the case that handles the id. That makes the switch the sole authority on where the next entry starts, and it works only as long as every id has a case.

The ids have gaps: 15 to 17, 23 and 46 to 51 have no case, and the last case is 82. When one of the missing ids turns up, the switch matches nothing, no value bytes are consumed, and the loop goes round again. The next byte it reads as an id is really the first byte of the unknown value. From that point the reader is out of step, and there is no later marker in the packet that could bring it back.

A small example shows how quiet the damage is. Take a field count of 3, then id 3 with the double 10.0, then id 46 with a two-byte value of 82 and 7, then id 82 with the value 1. Under the present lines the first pass stores LAST as Price(10.0) and the second pass ignores 46. The third pass then reads 82 out of the unknown value, treats it as an id and stores FORMT_QUALIFIER_4 as 7. The real qualifier of 1 is never reached, no exception is raised, and the snapshot looks perfectly healthy.

Other byte patterns give other outcomes. If the stray byte happens to match an id with a wide value, the reader may run off the end of the packet and throw, and then even the good LAST is lost. If the stray byte matches no case either, it is skipped as well and the misreading simply moves one byte along. What the caller gets depends on accident, which is the worst property a decoder can have.

The only safe reaction to an id of unknown width is to stop there. Everything before it was read in step and is trustworthy; everything after it cannot be located. So I give the switch a default case that remembers the id and how many entries were read before it, and I let the loop condition end the loop once an unknown id is recorded. A break inside a switch leaves only the switch, so the condition on the loop is the plain way to do it without a goto.

With that in place the example gives LAST as Price(10.0) and nothing for FORMT_QUALIFIER_4, next to the RESERVED_DBCAPI_UPDATE marker. The true qualifier of 1 is still missing, which is a real loss, but a missing field in a delta is far less harmful than a wrong one, because absence probably reads as no change while 7 reads as data.

I consider throwing an IOException instead, since the method's summary says a malformed packet yields no partial result. I decide against it. An unknown id is not evidence of a damaged packet; more likely the sender knows a field this decoder does not. Throwing would also discard fields that are known to be good, and it would turn packets that come through acceptably today into failures. When the unknown id is the last entry, for instance, nothing after it is misread at present, and the caller receives a correct result.

That last case is worth checking by value. With a field count of 2, id 3 carrying 10.0 and then id 46 with any value, the present lines return LAST as Price(10.0) and never read the trailing bytes. The new lines return exactly the same dictionary. The only difference is that the log now mentions the unknown id.

Giving the missing ids their own cases that skip a value would be the better cure if I knew the widths, but nothing here states them, and a guessed width recreates the very fault I am removing. When a width becomes known, a new case for that id can be added and the default stops applying to it with no further change.

Dropping entries must not be silent, or the misreading is merely replaced by a different mystery. I report the id, the symbol, and how many of the announced entries were read. I do that after the loop through a small private method rather than inside the default case, so the switch stays concerned with decoding alone. The file already uses logger.error here, so I stay with that call and do not assume another level exists.

Volume matters, because a feed that starts sending a new field probably sends it again and again. Logging every packet would bury everything else. I keep a count for each id on the CommunicationState instance and write a line on the first occurrence and then at each multiple of 1000, with the running count included. An array of 256 ints is enough, since an id is read as a single byte and can serve directly as the index. I take no lock: packets for one connection are probably handled by one thread, and if they are not, the cost is a slightly inaccurate count in a log line.

The rest of the contract is untouched. A packet in which every id has a case never sets the recorded id, so the loop runs its full count and the same values are stored. Exceptions from the reader still propagate, which means a packet cut off inside a known field still yields nothing. An unknown id in the first position leaves only the marker, the same shape that a field count of 0 produces. The packet handling code takes the returned SnapshotData straight from this call, and the signature it relies on does not change.

Several comments become false or incomplete and have to move with the behaviour. The file header speaks only of each case consuming its value's bytes, the summary rules out any partial result, and the remark in the loop describes the next byte being read as the following id. The note beside the return also needs to say that unread bytes can now include the entries from an unknown id onward. Leaving any of these as they stand would mislead whoever adds the next field.

Tests should pin down the three-entry example, asserting that LAST is present and FORMT_QUALIFIER_4 is absent. Alongside it belong an unknown id in first place, one in last place, and a packet with only known ids whose dictionary matches today's. A packet cut short inside a known value should still throw. For the log, sending the same unknown id 1000 times through one instance should give two lines, at the first and the thousandth packet, while a different unknown id gets its own first line.

@@ -5,7 +5,9 @@
  * field id and then a value whose width and type depend on the id. Every decoded value goes into
  * one dictionary, which also holds a RESERVED_DBCAPI_UPDATE flag set before any field is read.
  * Reads are strictly sequential, so each case must consume exactly its value's bytes for the next
- * id to be read from the right place.
+ * id to be read from the right place. An id with no case has a value of unknown width, which makes
+ * every later byte ambiguous. Decoding therefore ends at such an id, even if the field count
+ * promises more entries, and the fields read before it are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,40 @@
 
         private partial class CommunicationState : ServerConnectionListener, SessionState
         {
+            // An unknown field id is logged the first time it ends a packet, and after that only
+            // when its count reaches a multiple of this number. A feed that keeps sending the id
+            // therefore cannot flood the log.
+            private const int UNKNOWN_DBCAPI_FIELD_LOG_INTERVAL = 1000;
+
+            // How many delta packets each unknown id has cut short, indexed by the id itself. An
+            // id is read as a single byte, so 256 slots cover every possible value.
+            private readonly int[] unknownDbcApiFieldCounts = new int[byte.MaxValue + 1];
+
+            /// <summary>
+            /// Counts a delta packet whose decoding ended at a field id with no case, and logs it
+            /// if this is the first such packet for the id or the reporting interval is reached.
+            /// fieldsRead is the number of entries read before the unknown one, and fieldCount is
+            /// the number the packet announced.
+            /// </summary>
+            private void ReportUnknownDbcApiField(string symbol, int id, int fieldsRead, int fieldCount)
+            {
+                int seen = ++unknownDbcApiFieldCounts[id];
+                if (seen != 1 && seen % UNKNOWN_DBCAPI_FIELD_LOG_INTERVAL != 0)
+                {
+                    return;
+                }
+
+                logger.error("Unknown field id " + id + " in BCast delta packet for " + symbol
+                    + ": read " + fieldsRead + " of " + fieldCount
+                    + " fields, packets cut short by this id so far: " + seen);
+            }
+
             /// <summary>
             /// Returns a SnapshotData holding the symbol and the decoded field values. Exceptions
-            /// from the reader reach the caller, so a short or malformed packet yields no partial
-            /// result.
+            /// from the reader reach the caller, so a packet that ends inside a known field yields
+            /// no partial result. A field id with no case does not throw: decoding ends there, the
+            /// fields read before it are returned, and the entries from that id on are dropped and
+            /// reported to the log.
             /// </summary>
             internal virtual SnapshotData ParseDbcApiSnapshotDelta(byte[] packet, bool delayed)
             {
@@ -70,14 +102,20 @@
                 
                     //first mark as db_api...
                     values[StandardActiveFields.RESERVED_DBCAPI_UPDATE] = true;
-                    // Each pass consumes one id byte plus that id's value. The dictionary indexer
-                    // overwrites on a repeated id: ids 3 then 3 carrying 10.0 then 10.5 leave LAST
-                    // at Price(10.5).
-                    for (int i = 0; i < fieldCount; i++)
+
+                    // The id that ended decoding early, or -1 while every id so far has had a
+                    // case. fieldsRead is only set together with it.
+                    int unknownId = -1;
+                    int fieldsRead = 0;
+
+                    // Each pass consumes one id byte plus the value of a known id. The dictionary
+                    // indexer overwrites on a repeated id: ids 3 then 3 carrying 10.0 then 10.5
+                    // leave LAST at Price(10.5).
+                    for (int i = 0; i < fieldCount && unknownId < 0; i++)
                     {
                         // Id numbers are not contiguous: 15 to 17, 23 and 46 to 51 have no case.
-                        // An id with no case stores nothing and reads no further bytes, so the
-                        // loop then reads the next byte as the following id.
+                        // Those ids, and any above 82, reach the default case, which ends the
+                        // loop.
                         int id = dstream.ReadByte();
 
                         // Cases from 28 on wrap their bodies in braces so each can declare its own
@@ -465,12 +503,30 @@
                                     byte value = dstream.ReadByte();
                                     values[StandardActiveFields.FORMT_QUALIFIER_4] = value;
                                 }
+                                break;
+                            default:
+                                {
+                                    // The width of this value is unknown, so the start of the next
+                                    // entry cannot be found. Going on would take value bytes for
+                                    // ids and store wrong data under valid fields. The loop
+                                    // condition sees unknownId and stops.
+                                    unknownId = id;
+                                    fieldsRead = i;
+                                }
                                 break; 
                         }
                     }
 
+                    if (unknownId >= 0)
+                    {
+                        // The entries before the unknown id were read in step and are still good,
+                        // so they are returned. Only the loss of the rest is reported.
+                        ReportUnknownDbcApiField(symbol, unknownId, fieldsRead, fieldCount);
+                    }
+
                     // The dictionary is passed to SnapshotData together with the symbol read
-                    // first. Any bytes after the last field entry are never read.
+                    // first. Any bytes after the last field entry, or after an unknown id, are
+                    // never read.
                     return new SnapshotData(symbol, values);
                 }
                 catch (IOException e)
